The Directory component has only two choices for where it looks: the top folder alone, or every subfolder beneath it with no end. On a deep project tree or a network drive, "All" can pull in files from archive and backup folders many levels down, and there is nothing in between. Users want to say how many levels of subfolders to search, for example just the folder and its direct children. When nothing is connected, results must stay exactly as they are today, and turning "All" off must still mean top folder only.

Today `SolveInstance` reads three inputs: the folder, the wildcard pattern (default `*.3dm`) and the boolean `T`. It turns `T` into a `SearchOption` and hands all three to `Files`. `Files` takes the folder's own matches with `Directory.GetFiles(folder, pattern)`. When the option is `AllDirectories`, it calls itself for every entry of `Directory.GetDirectories(folder)` and swallows `UnauthorizedAccessException` per subfolder. The recursion stops only when it runs out of folders. So the only control over reach is all or nothing.

The missing middle is a real gap, and it comes from the file's own design. Because `Files` already walks the tree one level per call, it could know at every step how deep it is. It just never tracks that. Asking the framework for `AllDirectories` in one call would not offer a depth limit either. The hand-written walk is exactly the place where a limit costs almost nothing.

I will add a fourth input, "Depth" with nickname "D", an integer item that defaults to -1. A negative value means no limit. That default keeps every existing definition producing the same list, since an unconnected input reads as -1. The new input is appended after "All", so the indices 0, 1 and 2 that `SolveInstance` reads stay put. The component is built with a plain constructor, so nothing about construction changes.

The depth travels as an extra parameter of `Files`. A call with depth 0 returns only its own folder's files. A positive depth recurses with one less. A negative depth is passed on unchanged, so "unlimited" never counts down toward anything. I prefer passing it through rather than keeping a counter in a field. `Files` is static and recursive, and a parameter keeps each call self-contained. Since `Files` is private and static, its only callers are `SolveInstance` and its own recursive call, so changing its signature touches nothing outside this file. The existing comment about an unreadable starting folder stopping the search stays true. The summary comment gets the depth rule, and the file header gets a sentence about the new input.

I considered a few alternatives. One is to make `T` itself an integer, but that would break wiring where a boolean toggle is connected. Another is to make depth 0 mean unlimited, but then there is no way to say "this folder only" through depth. That reading is surprising when the number counts levels below the folder. With my choice, depth 0 and `T` false give the same result, which is consistent.

Depth only matters when `T` is true. With `TopDirectoryOnly`, `Files` never enters the subfolder loop, whatever the depth. So switching "All" off still means top folder only, as the input description promises. I will say in the Depth description that it applies when All is true. A very large positive depth behaves like unlimited, because the walk ends when folders run out. Counting down from a positive number stays at or above zero. The catch around each recursive call is unchanged, so an unreadable subfolder at any depth is still skipped and the rest of the result stays.

Take an example tree: `C:\A` holds `a.3dm`, its subfolder `B` holds `b.3dm`, and `B\C` holds `c.3dm`. With pattern `*.3dm`, `T` true and nothing on Depth, today's lines return a, b and c. The new lines return the same three, because -1 never reaches 0. With Depth 1, `Files(A, …, 1)` takes a and recurses into B with 0. That call takes b and stops, so the result is a and b. With Depth 0 the result is just a. With `T` false and Depth 5 the result is also just a, as it is today with `T` false.

The order of the output is unchanged. The folder's own files come first, then each subfolder's results in the order `GetDirectories` yields them. Limiting depth only removes entries; the ones that stay keep their relative order.

A test should build a small temporary tree like the one above and call the component through a data access stub, or reach `Files` directly if the tests can. It should check that the default and any negative depth match the unlimited search. It should check that depth 0 matches `T` false, and that depth 1 includes direct children but not grandchildren. It should also check that `T` false ignores a positive depth. The existing test that only constructs `PathDirectory` keeps working, since the constructor is untouched. Parameter registration probably only grows by one input, which such a test may want to assert as four inputs and one output.

@@ -3,6 +3,8 @@
  * beneath it. SolveInstance turns the T input into a SearchOption and passes it, with the folder
  * and the pattern, to Files. Files walks the tree itself one folder at a time instead of asking
  * for the whole tree at once.
+ * The D input limits how many levels of subfolders that walk goes down when T is true; a
+ * negative value, the default, leaves it unlimited, and 0 searches the top folder only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
             // Defaults to Rhino model files when nothing is connected.
             pManager.AddTextParameter("Pattern", "S", "Searching wildcard Pattern ", GH_ParamAccess.item, "*.3dm");
             pManager.AddBooleanParameter("All", "T", "If false it searches just top folder if true it searches all subfolders", GH_ParamAccess.item, true);
+            // Defaults to no limit, so an unconnected input keeps the full search of All.
+            pManager.AddIntegerParameter("Depth", "D", "When All is true, how many levels of subfolders below the folder are searched; a negative value means no limit", GH_ParamAccess.item, -1);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -52,26 +56,33 @@
             var setting = false;
             var folder = "";
             var pattern = "";
+            var depth = -1;
             DA.GetData(0, ref folder);
             DA.GetData(1, ref pattern);
             DA.GetData(2, ref setting);
+            DA.GetData(3, ref depth);
             var se = setting ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-            DA.SetDataList(0, Files(folder, pattern, se));
+            DA.SetDataList(0, Files(folder, pattern, se, depth));
         }
 
         /// <summary>
-        /// The files of a folder, and with AllDirectories those of its subfolders; a subfolder that
-        /// can't be read is skipped, so the rest of the result stays.
+        /// The files of a folder, and with AllDirectories those of its subfolders down to depth
+        /// levels below it (a negative depth means no limit); a subfolder that can't be read is
+        /// skipped, so the rest of the result stays.
         /// </summary>
-        static List<string> Files(string folder, string pattern, SearchOption se)
+        static List<string> Files(string folder, string pattern, SearchOption se, int depth)
         {
             // Only this folder's own files; a failure here is not caught, so an unreadable
             // starting folder stops the whole search.
             var files = Directory.GetFiles(folder, pattern).ToList();
-            if (se == SearchOption.AllDirectories)
+            // Depth 0 makes this folder the last level searched; a negative depth never runs out.
+            if (se == SearchOption.AllDirectories && depth != 0)
+            {
+                var next = depth < 0 ? depth : depth - 1;
                 foreach (var sub in Directory.GetDirectories(folder))
-                    try { files.AddRange(Files(sub, pattern, se)); }
+                    try { files.AddRange(Files(sub, pattern, se, next)); }
                     catch (UnauthorizedAccessException) { }
+            }
             return files;
         }
         #endregion
